A player who has never owned an item is treated as if its id were wrong. Asking whether they have enough of it fails with an invalid id error instead of answering no, and converting from it gives the same misleading error. Spending zero of such an item is also refused as insufficient.

Owning none of something should simply count as zero held. The check should answer yes or no, conversion should report insufficient inventory, and spending zero should succeed with zero remaining. Spending a positive amount that is not held must still fail as it does today.

The inventory is a list of entries, and an item the player has never received has no entry in it. That is an ordinary state: a new player holds none of most things. HasEnough nevertheless treats the missing entry as a bad request and throws a PuzzleException with ErrorCode.Invalid_Id and the text "Invalid itemId". Its own summary admits this, telling callers that they must handle both an exception and a false result.

That contract is awkward for a method whose name asks a yes or no question. The pet code asks HasEnough about the second soft currency before spending it on food, and about an evolve item before consuming its cost, and both calls sit directly in an if condition. The branch for "not enough" is probably meant to cover a player with none at all, but with no entry the exception leaves before either branch is chosen.

The cause is that absence from the player's list is read as absence from the game. The lookup only searches what the player holds, so a null result says nothing about whether the id is valid. Consume already reads it the other way: its condition joins item == null with item.Qty < quantity and throws Inventory_Insufficient_Items for both. I want that reading everywhere, with a missing entry meaning zero held.

For HasEnough I compare a held quantity that is 0 when there is no entry. Take an item with no entry and a quantity of 5. Today the call throws Invalid_Id; with the new comparison 0 >= 5 is false and the caller gets its answer. With an entry of Qty 8 and the same request, the result is true before and after, because the comparison itself keeps its direction and its inclusive bound.

Zero needs care. Once a missing entry means zero held, HasEnough for 0 of an unowned item returns true, since 0 >= 0. If Consume stayed as it is, the natural pairing of check and spend would contradict itself, because the item == null half of its condition throws "Insufficient inventory to consume" whatever the quantity. A cost of zero is plausible for callers that pass a computed or configured amount, such as the shop. So Consume returns 0 when there is no entry and the quantity is exactly 0, and it creates no entry in doing so.

I keep that early return narrow on purpose. It asks for both a null entry and a quantity equal to 0, so every other input still reaches the existing condition. Consuming 1 of an unowned item still throws Inventory_Insufficient_Items with the same message. Replacing the whole check with a held-quantity comparison would look tidier, but it would leave a null entry to be dealt with after the check and would alter more inputs than this problem calls for.

ConvertItem has the same misreading at its start: a null fromEntry gives Invalid_Id and "Invalid itemId". Converting from an item the player has none of should say Inventory_Insufficient_Items, and I use the text "Insufficient inventory to convert". For example, converting from an unowned item to 2 of another fails under both versions, but the reason now matches the player's situation. I leave the throw ahead of GetCost. Moving it after the cost calculation would let an invalid amount be reported first, yet it would also send ids the player does not hold into the conversion table, and how GetCost treats an unknown id still has to be checked.

There is a trade-off: a truly misspelled id is now reported by ConvertItem as insufficient, and HasEnough answers false for it when a positive quantity is asked. I accept that. The player's list never could tell the two cases apart, and Consume already behaves this way. Validating ids against the item catalogue would be a separate concern with its own questions. It is still worth checking whether any client reacts specifically to Invalid_Id from a conversion, since that code changes for unowned items.

The three methods share the same lookup, so I put it in one small private method whose summary states what null means. That gives the rule a single home, next to the code that depends on it, rather than leaving each method to interpret null again. The summaries of HasEnough, Consume and ConvertItem and the comment at the top of the class also need to follow, because the HasEnough one would be false and the header suggests that HasEnough lowers quantities or reports failures as exceptions.

Tests should pin down the unowned item first: HasEnough gives false for 1 and true for 0, Consume gives 0 for 0 and throws Inventory_Insufficient_Items for 1, and ConvertItem throws Inventory_Insufficient_Items. After the zero spend the list should still have no entry for that item. Beside those I want the held cases: Qty 10 consuming 4 returns 6, and HasEnough at exactly the held amount returns true.

@@ -2,8 +2,9 @@
  * Manages the player's item inventory, a list of ItemInventoryEntry records in
  * Boot.Instance.Database.ItemInventory that are looked up by ItemId. Awards add to an existing
  * entry or create a new one, except that pet-tagged items become captured pets through PetService.
- * Consume, HasEnough and ConvertItem read and lower quantities, and they report failures as
- * PuzzleException.
+ * An item with no entry is one the player holds none of, not an invalid id. Consume and
+ * ConvertItem lower quantities and report failures as PuzzleException, while HasEnough only
+ * compares and answers true or false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,13 +70,16 @@
         /// quantity of toId; that cost must be positive and no more than the amount held, or a
         /// PuzzleException is thrown before anything changes. The award goes through AwardItem, so
         /// a pet-tagged target becomes a captured pet.
+        /// Having no entry for fromId means none is held, so it is reported as
+        /// Inventory_Insufficient_Items before any cost is worked out.
         /// </summary>
         public static void ConvertItem(string fromId, string toId, int quantity)
         {
-            var fromEntry = Boot.Instance.Database.ItemInventory.Inventory.Find(x => x.ItemId == fromId);
+            var fromEntry = FindEntry(fromId);
+            //Every valid conversion costs at least one unit, so holding none is never enough
             if(fromEntry == null)
             {
-                throw new PuzzleException(ErrorCode.Invalid_Id, "Invalid itemId");
+                throw new PuzzleException(ErrorCode.Inventory_Insufficient_Items, "Insufficient inventory to convert");
             }
 
             var costQuantity = Boot.Instance.ItemConversion.GetCost(fromId, toId, quantity);
@@ -95,12 +99,20 @@
         }
 
         /// <summary>
-        /// Throws when the entry is missing or holds fewer than quantity. Otherwise it lowers the
-        /// count and returns what remains, so Qty 10 consuming 4 returns 6.
+        /// Throws when fewer than quantity are held, which includes any positive quantity of an
+        /// item with no entry. Otherwise it lowers the count and returns what remains, so Qty 10
+        /// consuming 4 returns 6. Consuming 0 of an item with no entry returns 0 and creates no
+        /// entry, in line with HasEnough.
         /// </summary>
         public static int Consume(string itemId, int quantity)
         {
-            var item = Boot.Instance.Database.ItemInventory.Inventory.Find(x => x.ItemId == itemId);
+            var item = FindEntry(itemId);
+            //Nothing held and nothing asked for, so there is no count to lower
+            if(item == null && quantity == 0)
+            {
+                return 0;
+            }
+
             if(item == null || item.Qty < quantity)
             {
                 throw new PuzzleException(ErrorCode.Inventory_Insufficient_Items, "Insufficient inventory to consume");
@@ -111,18 +123,24 @@
         }
 
         /// <summary>
-        /// A missing entry throws Invalid_Id instead of returning false, so callers must handle
-        /// both outcomes.
+        /// True when the amount held covers quantity. An item with no entry counts as zero held,
+        /// so asking for 1 of it returns false and asking for 0 returns true.
         /// </summary>
         public static bool HasEnough(string itemId, int quantity)
         {
-            var item = Boot.Instance.Database.ItemInventory.Inventory.Find(x => x.ItemId == itemId);
-            if(item == null)
-            {
-                throw new PuzzleException(ErrorCode.Invalid_Id, "Invalid itemId");
-            }
+            var item = FindEntry(itemId);
+            var heldQty = item == null ? 0 : item.Qty;
 
-            return item.Qty >= quantity;
+            return heldQty >= quantity;
+        }
+
+        /// <summary>
+        /// Looks up what the player holds of an item. Null means that none is held; it does not
+        /// tell whether the id itself is valid, so callers must not report it as an invalid id.
+        /// </summary>
+        private static ItemInventoryEntry FindEntry(string itemId)
+        {
+            return Boot.Instance.Database.ItemInventory.Inventory.Find(x => x.ItemId == itemId);
         }
 
     }
